The TCP client handler spells out the same thread shutdown twice: clear the run flag, wait up to ten 100 ms rounds for the reader thread, then abort it. Start and Stop each carry a copy. Building and connecting the client is also written twice, once in the constructor and once in Start. Each pair should exist once, so the copies cannot drift apart. Behaviour must stay exactly as it is.

Start and Stop each hold the same block. It sets tryCount to 10, sets isRun to false, sleeps 100 ms while thread.IsAlive and tries remain, and then calls thread.Abort(). Only the copy in Start carries the comment about waiting on IsAlive. The constructor and the reconnect branch of Start also repeat the same two steps: create a TcpClient bound to local, then call Connect(remote). If someone later changes the wait budget, or adds something like a connect timeout, they have to find both copies. Missing one would leave reconnects behaving differently from the first connection.

I plan to pull each pair into a small private method. One stops the reader thread and one opens the client. An alternative would be to have Start call Stop() to shut the old thread down. I reject that because Stop also closes a connected client and swallows every exception. Start would then always drop the connection and reconnect instead of reusing it, and an abort failure would be hidden. A shared stop-the-thread helper keeps both callers' surroundings exactly as they are. Start still guards on thread == null and isRun, and still reuses a connected client. Stop still wraps everything in its try/catch and closes the client afterwards. For the connect step, the constructor keeps its endpoint parsing and then calls the helper. Start still closes any old client first, which frees the local endpoint, and then calls the same helper.

Exception behaviour is the main edge case. Suppose Stop is called before any Start. Today thread is null, so thread.IsAlive throws NullReferenceException inside Stop's try. The catch swallows it and client.Close is never reached. With the helper, the same dereference happens inside the helper, which is still called inside that try. The result is identical: the exception is swallowed and the client is not closed. In Start the helper only runs when isRun is true, which implies thread was assigned, so there is no new failure path. Constructor errors keep their order. IPAddress.Parse still throws before any socket exists, and a failed bind or connect still surfaces from the constructor, as MainForm and the tests expect.

Two examples show the behaviour is unchanged. First, Start is called twice on a live handler. On the second call isRun is true, so the old thread gets up to ten 100 ms waits, which is at most one second, and is then aborted. client.Connected is still true, so no reconnect happens, and a new thread starts. That holds both today and after the refactor. Second, after Stop closes the client, Start sees Connected as false. It closes the old client and binds a fresh one to the same local endpoint, as before.

The comments need to follow the code. The IsAlive explanation moves onto the stop helper. The note about the bind preceding Connect moves from the constructor onto the open helper. A test should show that Stop followed by Start on a TcpClientHandler pointed at a loopback listener reconnects and still delivers frames. It should also show that Stop on a never-started handler returns without throwing.

@@ -27,10 +27,17 @@
 	
 	    public TcpClientHandler(string remoteIp, int remotePort,string localIp,int localPort)
 	    {
-		    // IPAddress.Parse throws on a malformed address, and the bind to localIp:localPort
-		    // happens before Connect.
+		    // IPAddress.Parse throws on a malformed address, before any socket is created.
 		    local = new IPEndPoint(IPAddress.Parse(localIp), localPort);
 		    remote = new IPEndPoint(IPAddress.Parse(remoteIp), remotePort);
+		    OpenClient();
+	    }
+
+	    /// <summary>
+	    /// Builds a new TcpClient bound to the local endpoint and connects it to the remote one. The
+	    /// bind happens before Connect, so errors from either surface to the caller.
+	    /// </summary>
+	    private void OpenClient(){
 		    client = new TcpClient(local);
 		    client.Connect(remote);
 	    }
@@ -150,27 +157,32 @@
 		    }
 	    }
 	
+	    /// <summary>
+	    /// Clears isRun and waits on IsAlive, so it exits as soon as Run has returned, at most
+	    /// 10 × 100 ms, then aborts the thread. Throws if no thread was ever started.
+	    /// </summary>
+	    private void StopThread(){
+		    int tryCount =10;
+		    isRun = false;
+		    while (tryCount>0&&thread.IsAlive){
+			    tryCount-- ;
+			    Thread.Sleep(100);
+		    }
+		    thread.Abort();
+	    }
+	
 	    public override void Start(){
 		    if(thread == null){
 			    isRun = false;
 		    }
 		    if(isRun){
-			    int tryCount =10;
-			    isRun = false;
-			    // This waits on IsAlive, so it exits as soon as Run has returned, at most 10 × 100
-			    // ms.
-			    while (tryCount>0&&thread.IsAlive){
-				    tryCount-- ;
-				    Thread.Sleep(100);
-			    }
-			    thread.Abort();
+			    StopThread();
 		    }
 		    // Reconnects with a new TcpClient bound to the same local endpoint when the old one is
 		    // gone or disconnected; the old one is closed first, which frees that endpoint.
 		    if (client==null||!client.Connected){
 			    client?.Close();
-			    client = new TcpClient(local);
-			    client.Connect(remote);
+			    OpenClient();
 		    }
 
 		    thread = new Thread(Run);
@@ -180,13 +192,7 @@
 	
 	    public override void Stop(){
 		    try {
-			    int tryCount =10;
-			    isRun = false;
-			    while (tryCount>0&&thread.IsAlive){
-				    tryCount-- ;
-				    Thread.Sleep(100);
-			    }
-			    thread.Abort();
+			    StopThread();
 			    // Closing here makes Connected false, so the next Start builds a fresh client.
 			    if(client!=null&&client.Connected){
 				    client.Close();
